Blanking a daily reward cell tells the engine to deactivate all seven optional objects every time, even those already hidden. Resetting a grid of mostly blank cells should only deactivate what is actually showing, with the resulting blank state unchanged, so refreshes do less needless work.

Init puts a reward icon into its blank state. It empties the sprite name and the amount text, and it calls SetActive(false) on seven objects: the iconMM and stampMark sprites' objects, the two todayGetAni objects, awardAni, isgetObj and the VIP root. None of those calls looks at the current state. The daily reward panel calls Init and then turns on only what a given day needs, so it probably runs once per cell on each refresh, mostly over objects that are already off.

I want a deactivation to happen only where there is something to deactivate. A small private Hide that reads activeSelf first does this for all seven, and saves repeating the condition seven times. The alternative is a flag on RewardIcon recording that it is blank, but every object is exposed through a property and callers switch them on directly, so such a flag would go stale. Asking the object itself cannot.

Take a cell that is already blank: today it makes seven SetActive(false) calls, and afterwards it makes seven activeSelf reads and no SetActive call. For a cell where only awardAni and stampMark are on, seven calls become two. An object that is on costs one extra read. The engine probably cuts a repeated SetActive(false) short by itself, so I expect a modest gain, and a profiler still has to confirm it.

The check has to be activeSelf rather than activeInHierarchy. With the grid's parent switched off, activeInHierarchy is false for everything beneath it, so a stamp that is on would be skipped and would reappear with the parent. An unassigned reference still fails inside Init, as the comment there says. The order of the steps stays, and so do the sprite and text resets. A test should turn on a few of the objects, run Init under both an active and an inactive parent, and expect activeSelf to be false on all seven; a second Init should leave them that way.

@@ -131,20 +131,29 @@
 
         #region Function
         /// <summary>
+        /// Checks activeSelf, not activeInHierarchy, so it also works under an inactive parent.
+        /// </summary>
+        static void Hide(GameObject target) {
+            if (target.activeSelf) {
+                target.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Every field touched here must be assigned, or the call fails with a null reference. The
         /// root object, IconBtn and IconBg are left as they are, so Init never hides the cell
-        /// itself. Calling .gameObject on a GameObject field returns that same object.
+        /// itself. Objects that are already inactive are skipped.
         /// </summary>
         public void Init() {
-            iconMM.gameObject.SetActive(false);
+            Hide(iconMM.gameObject);
             icon.spriteName = string.Empty;
-            stampMark.gameObject.SetActive(false);
+            Hide(stampMark.gameObject);
             amount.text = string.Empty;
-            todayGetAniUp.gameObject.SetActive(false);
-            todayGetAniDown.gameObject.SetActive(false);
-            awardAni.gameObject.SetActive(false);
-            isgetObj.gameObject.SetActive(false);
-            vip.GameObject.SetActive(false);
+            Hide(todayGetAniUp);
+            Hide(todayGetAniDown);
+            Hide(awardAni);
+            Hide(isgetObj);
+            Hide(vip.GameObject);
         }
         #endregion
     }
